When a design assumption is applied to the slices for slope stability, negative surcharges and negative point loads, live or dead, pass through with no factor at all, while negative horizontal loads are factored. An upward or unloading action is therefore used at its characteristic value next to loads that carry design values, and an inclined pull changes direction once its components are treated differently. Any nonzero surcharge or point load should receive its live or dead factor whatever its sign. Missing and zero loads must stay as they are, and positive loads must give the results they give today.

ApplyDesignAssumptionCoefficients takes each slice's loads and replaces them with values passed through the live-load or dead-load function for slope stability. For the two surcharges and the four point loads, the replacement happens only when the load is present, has a value and that value is greater than zero. A negative value fails the last test, so the item keeps whatever sp held, which is the unfactored number. The comment above the live surcharge even states this, so the gap is written down as if it were a rule.

The horizontal loads behave differently. FxDeadLoad is tested with != 0.0, and its comment explains that a negative value acting in the opposite direction has to be factored as well. I see no reason why that argument should hold for a horizontal action and fail for a surcharge or a point load. A sign only says which way the load acts; it does not say that the load is already a design value.

A dead point load on the left edge of a slice shows the effect. Suppose the design assumption makes the dead-load function multiply by 1.3. With DeadPointLoadLeft at 20, the present condition is true and the item gets 26. With DeadPointLoadLeft at -20, the condition is false and the item keeps -20. An FxDeadLoad of -20 on the same slice does become -26. With the sign test gone, the point load of -20 also becomes -26, and the load of 20 still becomes 26.

The mix is worse than a single missed factor. If an inclined pull is entered as a horizontal part of -20 and an upward point load of -20, it should keep its direction when it is scaled. At present one part turns into -26 and the other stays at -20, so the resultant tilts towards the horizontal purely because of the factoring. Once both parts follow the nonzero rule they become -26 and -26, and the direction is preserved.

The smallest remedy would be to swap > 0.0 for != 0.0 in six places. That works, but it leaves the same three nested questions written out six times, which is probably how the sign rule came to differ between loads in the first place. I prefer to put the value-and-nonzero question into one small private method, IsNonZeroLoad, and let the six surcharge and point load blocks ask it. The null check on the load object stays in each block, because the method receives only the nullable number and the object has to exist before its Value can be read.

I considered having the shared method return the factored load as well. It would then need to know whether the load is live or dead, either through a flag or through a delegate, and that hides the one thing that really differs between the blocks. Keeping the assignment in place leaves the choice of factor function readable next to the property it belongs to. The horizontal blocks already apply the right rule, so their code can stay as it is; only the comment that contrasts them with the > 0.0 test becomes false and has to be reworded.

The remaining cases should hold still. A null load object is still skipped, and so is a load object without a value. Zero is still skipped, so a slice with a zero right live load keeps the object it has in sp and does not receive a newly built one. Positive values go through the same function with the same arguments. A NaN would now reach the factor function where it used to be left alone, since NaN != 0.0 is true, but the horizontal loads already behave that way and the result is probably still NaN.

Sending negative numbers to the factor functions is not a new demand on them, because the FxDeadLoad and FxLiveLoad blocks already hand negative values to the same two functions. I still want to check that neither of them picks a factor according to sign. If one does, it is the better place for such a decision, and this method should pass the value along regardless instead of filtering it out beforehand.

The effect reaches the results. The Morgenstern-Price code builds its factored slice list from this method, so a model with negative surcharges or point loads can give a different safety factor wherever the assumption's load factor is not one. That is the intended correction, and it can move the result either way depending on where the load sits along the slip surface. Models whose surcharges and point loads are all zero or positive should see no difference.

A test should use a design assumption with distinct live and dead factors, so that a mixed-up function shows. For each of the six loads it should pin down that a negative value comes back as the factor times that value, that the matching positive value gives the mirrored result, and that zero and missing values come back unchanged. One more case with equal negative horizontal and point dead loads should confirm that both are scaled alike, since that is the relation broken today.

@@ -127,28 +127,22 @@
                 // Loads
                 if (sp.ExternalLiveSurcharge != null)
                 {
-                    // Each surcharge and point load is factored only when it is present, has a
-                    // value and is greater than zero. A null, missing, zero or negative load stays
+                    // Each surcharge and point load is factored whenever it is present, has a
+                    // value and is not zero, whatever its sign. A null, missing or zero load stays
                     // as it was in sp. Live loads use the live-load function and dead loads the
                     // dead-load function.
-                    if (sp.ExternalLiveSurcharge.Value.HasValue)
-                    {
-                        if (sp.ExternalLiveSurcharge.Value.Value > 0.0)
-                        {
-                            item.ExternalLiveSurcharge = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToLiveLoadsForSlopeStability(sp.ExternalLiveSurcharge.Value.Value, designAssumption));
-                        }
-                    }
-                }
-                // The dead surcharge follows the same present-and-positive rule as the live
+                    if (IsNonZeroLoad(sp.ExternalLiveSurcharge.Value))
+                    {
+                        item.ExternalLiveSurcharge = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToLiveLoadsForSlopeStability(sp.ExternalLiveSurcharge.Value.Value, designAssumption));
+                    }
+                }
+                // The dead surcharge follows the same present-and-nonzero rule as the live
                 // surcharge, with the dead-load factor.
                 if (sp.ExternalDeadSurcharge != null)
                 {
-                    if (sp.ExternalDeadSurcharge.Value.HasValue)
-                    {
-                        if (sp.ExternalDeadSurcharge.Value.Value > 0.0)
-                        {
-                            item.ExternalDeadSurcharge = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToDeadLoadsForSlopeStability(sp.ExternalDeadSurcharge.Value.Value, designAssumption));
-                        }
+                    if (IsNonZeroLoad(sp.ExternalDeadSurcharge.Value))
+                    {
+                        item.ExternalDeadSurcharge = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToDeadLoadsForSlopeStability(sp.ExternalDeadSurcharge.Value.Value, designAssumption));
                     }
                 }
                 // The left and right point loads are checked one at a time. For example, a
@@ -156,51 +150,39 @@
                 // factored.
                 if (sp.LivePointLoadLeft != null)
                 {
-                    if(sp.LivePointLoadLeft.Value.HasValue)
-                    {
-                        if (sp.LivePointLoadLeft.Value.Value > 0.0)
-                        {
-                            item.LivePointLoadLeft = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToLiveLoadsForSlopeStability(sp.LivePointLoadLeft.Value.Value, designAssumption));
-                        }
+                    if (IsNonZeroLoad(sp.LivePointLoadLeft.Value))
+                    {
+                        item.LivePointLoadLeft = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToLiveLoadsForSlopeStability(sp.LivePointLoadLeft.Value.Value, designAssumption));
                     }
                 }
                 if (sp.LivePointLoadRight != null)
                 {
-                    if (sp.LivePointLoadRight.Value.HasValue)
-                    {
-                        if (sp.LivePointLoadRight.Value.Value > 0.0)
-                        {
-                            item.LivePointLoadRight = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToLiveLoadsForSlopeStability(sp.LivePointLoadRight.Value.Value, designAssumption));
-                        }
+                    if (IsNonZeroLoad(sp.LivePointLoadRight.Value))
+                    {
+                        item.LivePointLoadRight = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToLiveLoadsForSlopeStability(sp.LivePointLoadRight.Value.Value, designAssumption));
                     }
                 }
                 if (sp.DeadPointLoadLeft != null)
                 {
-                    if (sp.DeadPointLoadLeft.Value.HasValue)
-                    {
-                        if (sp.DeadPointLoadLeft.Value.Value > 0.0)
-                        {
-                            item.DeadPointLoadLeft = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToDeadLoadsForSlopeStability(sp.DeadPointLoadLeft.Value.Value, designAssumption));
-                        }
+                    if (IsNonZeroLoad(sp.DeadPointLoadLeft.Value))
+                    {
+                        item.DeadPointLoadLeft = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToDeadLoadsForSlopeStability(sp.DeadPointLoadLeft.Value.Value, designAssumption));
                     }
                 }
                 if (sp.DeadPointLoadRight != null)
                 {
-                    if (sp.DeadPointLoadRight.Value.HasValue)
-                    {
-                        if (sp.DeadPointLoadRight.Value.Value > 0.0)
-                        {
-                            item.DeadPointLoadRight = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToDeadLoadsForSlopeStability(sp.DeadPointLoadRight.Value.Value, designAssumption));
-                        }
+                    if (IsNonZeroLoad(sp.DeadPointLoadRight.Value))
+                    {
+                        item.DeadPointLoadRight = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToDeadLoadsForSlopeStability(sp.DeadPointLoadRight.Value.Value, designAssumption));
                     }
                 }
                 if (sp.FxDeadLoad != null)
                 {
                     if (sp.FxDeadLoad.Value.HasValue)
                     {
-                        // The horizontal loads use != 0.0 rather than > 0.0, so a negative value,
-                        // such as one acting in the opposite direction, is factored as well. Only
-                        // an exact zero is skipped.
+                        // The horizontal loads follow the same nonzero rule as the surcharges and
+                        // point loads, so a negative value, such as one acting in the opposite
+                        // direction, is factored as well. Only an exact zero is skipped.
                         if (sp.FxDeadLoad.Value.Value != 0.0)
                         {
                             item.FxDeadLoad = new PhysicalQuantities.PhysicalLoad(DesignAssumptionUtils.ApplyDesignAssumptionToDeadLoadsForSlopeStability(sp.FxDeadLoad.Value.Value, designAssumption));
@@ -225,6 +207,15 @@
             }
             return nList;
         }
+
+        /// <summary>
+        /// Tells whether a surcharge or point load has a value that must be factored. The sign only
+        /// gives the direction of the load, so negative values count as well as positive ones.
+        /// </summary>
+        private static bool IsNonZeroLoad(double? load)
+        {
+            return load.HasValue && load.Value != 0.0;
+        }
         #endregion
     }
 }
